When an entity can't be turned into its DTO, the logged warning names only the entity type, tells the reader to register "it", and runs straight into the exception text. The warning should say which DTO was expected and what must be registered, so a wrong setup can be fixed from the log.

Both catch blocks log the same sentence and then return `default(TEntityDTO)`. Since the failure is swallowed, that warning is the main clue to what went wrong; the SQLite accessor, for one, calls `GetNewDTOFromEntity` in its update path and gets no exception from it. Yet the only type in the text is `entity.GetType()`, so "registered it" reads as advice to register the entity. What the container needs is a registration for the DTO interface, and the two methods probably ask for different ones: the two-argument `ISynotroEntityDto` in the general class and the one-argument form in the long-keyed class. The identical wording hides that difference.

Take an entity `Shop.Customer` with DTO `Shop.CustomerDto` and no registration. Today the log reads "Couldn't resolve and create DTO type for Shop.Customer please make sure to have registered it with IoC." with the exception's type name glued to the full stop. With the new text it starts "Couldn't create DTO Shop.CustomerDto from entity Shop.Customer.", then names the closed `ISynotroEntityDto` type to register, and the exception starts on its own line after "Cause:".

I build the names with `typeof` instead of writing them into the string, so they carry the actual type arguments and follow a rename. It also matters when the entity is a subclass of `TEntity`: the runtime type stays in the message, while the interface is shown with `TEntity`, which is what a registration has to match. The text also mentions the type `FromEntity` gives back, because a registered DTO of the wrong type probably ends in the same catch. A shared helper for the message would be possible, but the interface differs per class, and two local texts are easier to read.

The level stays a warning, the default value is still returned, and a null entity still throws at `entity.GetType()`, as the comment in the general class says. Anyone matching logs on the old sentence has to adapt. A test should use a container without the registration and check, for each class, that the warning contains the DTO type, the entity type and the right interface.

@@ -106,7 +106,13 @@
             {
                 // Errors are logged and swallowed, so callers receive default(TEntityDTO) instead
                 // of an exception; a null entity still throws here at entity.GetType().
-                _logger.Warning($"Couldn't resolve and create DTO type for {entity.GetType()} please make sure to have registered it with IoC." + ex);
+                // The message names the interface to register, which is neither the entity nor the DTO type.
+                var dtoContract = typeof(ISynotroEntityDto<TEntity, TEntityIdType>);
+                _logger.Warning(
+                    $"Couldn't create DTO {typeof(TEntityDTO)} from entity {entity.GetType()}. " +
+                    $"Please make sure {dtoContract} is registered with IoC " +
+                    "and that its FromEntity gives that DTO type. Cause:" +
+                    Environment.NewLine + ex);
 				return default(TEntityDTO);
             }
         }
@@ -152,7 +158,13 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed here, as in the base method.
-                _logger.Warning($"Couldn't resolve and create DTO type for {entity.GetType()} please make sure to have registered it with IoC." + ex);
+                // The interface to register differs from the one the base method names.
+                var dtoContract = typeof(ISynotroEntityDto<TEntity>);
+                _logger.Warning(
+                    $"Couldn't create DTO {typeof(TEntityDTO)} from entity {entity.GetType()}. " +
+                    $"Please make sure {dtoContract} is registered with IoC " +
+                    "and that its FromEntity gives that DTO type. Cause:" +
+                    Environment.NewLine + ex);
 				return default(TEntityDTO);
             }
         }
